The player data can say whether gems run short, either as a total or for UnlimitedGem alone, but each question is answered by itself. Gold has no such check, and for items a caller only gets a count. A price that mixes several resources, draws on both gem kinds, or needs the same item twice can look affordable piece by piece and still be too much. We want one answer for a whole price that says which of gold, gems, UnlimitedGem and items fall short, and which items. Existing checks and counts must keep their results.

UserData holds Gold, UnlimitedGem and LimitedGem, and the only affordability questions it answers are about gems. IsShortOfGem compares the sum of both gem counts with n, and IsShortOfUnlimitedGem, going by the documented example, looks at UnlimitedGem alone. Gold is a bare number, so every caller that wants to know whether a gold price is covered has to write its own comparison. Items are one step further away: GetItemNum returns how many of one item the player holds, and the rest is left to the caller.

That is enough while a price is a single number. The gacha code asks IsShortOfGem and IsShortOfUnlimitedGem in separate calls, each with one amount, which suits a price paid in one currency. It stops being enough when a price has several parts, because separate yes or no answers do not add up to a correct answer for the whole.

Gems show this most clearly. Take the holdings from the existing comment, UnlimitedGem 30 and LimitedGem 50, and a price of 20 that must come from UnlimitedGem plus 70 that either kind may cover. Asked separately, IsShortOfUnlimitedGem(20) is false since 30 covers 20, and IsShortOfGem(70) is false since 80 covers 70. Yet the price is 90 gems and the player has 80. The total has to be tested against the sum of both parts, and that rule belongs beside the gem counts instead of in each screen.

Items have the same trap in another form. Suppose the player holds 3 of item 7 and two lines of a recipe each need 2 of it. GetItemNum(7) gives 3 both times, and 3 is not less than 2, so each line passes although 4 are needed. The requirements for one item must be merged before they are compared with what is held.

So I want an object that describes the whole price, and one question on UserDataManager that takes it. I call the object UserPaymentCost. It carries Gold, Gem and UnlimitedGem amounts and a set of item requirements. Gem means the part either kind may pay, and UnlimitedGem means the part only that kind may pay, kept out of Gem. AddItem sums repeated requests for an item, so the merging happens where the price is built and no caller has to remember it. The item IDs stay in the order they were first added, which gives a screen a stable order to list them in.

The question sits on UserDataManager and not on UserData, because the items live in the manager's list while gold and gems live in UserData. UserData only gains IsShortOfGold, in the same one-line shape as IsShortOfGem, and the manager gains IsShortOfItem on top of GetItemNum. Each rule then exists once, and the combined answer is composed from these small checks. The alternative of one method with a parameter per resource would be awkward for items and easy to call with gold and gems swapped, since both are long.

For the result I prefer a flags enum over a bool. A screen usually has to say what is missing, and more than one thing can be missing at once. With a bool it would have to repeat the checks to find out, which brings back the piecewise mistakes. eUserShortage has Gold, Gem, UnlimitedGem and Item, and None means the price is covered. Which items are short does not fit in a flag, so GetShortItemIDs returns that list, and the Item flag is set exactly when the list is not empty. The Flags attribute needs the System namespace, so I import it.

With the gem example, GetShortage evaluates IsShortOfGem(90), which is true because 80 is less than 90, and IsShortOfUnlimitedGem(20), which is false. The answer is Gem alone. With the item example, AddItem(7, 2) called twice stores 4, IsShortOfItem(7, 4) compares 3 with 4, and the answer is Item with a list containing just 7. If the price is 40 of UnlimitedGem and nothing else, the total of 80 is enough but 30 is not, so only the UnlimitedGem flag appears. A price of 90 of UnlimitedGem sets both gem flags, and that is right, because both limits are broken.

At the boundaries I follow the strict less-than already used by IsShortOfGem: holding exactly the price is not short. An empty price gives None as long as the holdings are not negative. An item the player has no entry for counts as 0 through GetItemNum, so any positive requirement for it is short. Amounts in a price are meant to be zero or more, and the class comment says so; a negative amount has no sensible meaning as a payment and I do not give it one. Item requirements are summed as long, so repeated additions do not run into the int range that ItemNum suggests.

GetItemNum looks at the first matching entry only, so if the list ever held two entries for one item the new check would see just the first. That is the count callers get today, and changing it here would alter results the task wants kept. Stamina stays out as well. It probably recovers over time while the stored value waits for the next server response, so a refusal based on it could be wrong, and that needs its own decision.

Nothing here spends anything. Balances arrive from the server, for instance the room code assigns Gold from a response, so the client only predicts whether a request is worth sending. No existing member changes its signature or its result, and present callers are unaffected until they choose to build a price. The opening comment gains a sentence about the new role, and the gem comment gains the mixed case, since that is the rule a reader is most likely to miss.

Tests should pin the mixed gem price of 20 plus 70 against 30 and 50, and the same price with the either-kind part lowered to 60, which exactly meets 80 and must give None. They should also cover the repeated item, an unowned item, a price short of gold and an item together so that both flags are set, and the order of GetShortItemIDs when several items are short. A check that GetShortage leaves the balances and the price untouched would round it off.

@@ -2,8 +2,9 @@
  * Holds the player's profile and owned collections received from the server. UserDataManager
  * creates every container in its constructor, and the setters are private, so the properties are
  * never null. Its lookup helpers scan the lists linearly and return null, 0 or -1 when nothing
- * matches.
+ * matches. It also tells which resources fall short of a whole price (UserPaymentCost).
  */
+using System;
 using System.Collections.Generic;
 
 namespace Star
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// UnlimitedGem and LimitedGem are checked both together and apart. For example, with 30
 		/// and 50, IsShortOfGem(60) is false but IsShortOfUnlimitedGem(60) is true.
+		/// A price of 20 UnlimitedGem plus 70 of either kind is short too, because 90 exceeds 80.
+		/// UserDataManager.GetShortage handles such mixed prices.
 		/// </summary>
 		public long UnlimitedGem { get; set; }
 		public long LimitedGem { get; set; }
@@ -31,11 +34,63 @@
 		public int PartyCost { get; set; }		// パーティ1つのコスト上限.
 		public int RoomObjectLimit { get; set; }	// しまっておける家具の数の上限.
 
+		// ゴールドが n に足りない.
+		public bool IsShortOfGold(long n) { return Gold < n; }
+
 		// 石(無償+有償)が n に足りない.
 		public bool IsShortOfGem(long n) { return UnlimitedGem + LimitedGem < n; }
 
 		// 無償石が n に足りない.
 		public bool IsShortOfUnlimitedGem(long n) { return UnlimitedGem < n; }
+	}
+
+	/// <summary>
+	/// 足りないものの種類. 複数が同時に立つことがある.
+	/// </summary>
+	[Flags]
+	public enum eUserShortage
+	{
+		None = 0,
+		Gold = 1,
+		Gem = 2,			// 石の合計.
+		UnlimitedGem = 4,
+		Item = 8,
+	}
+
+	/// <summary>
+	/// 1回の操作で支払うもの. 数はすべて 0 以上で指定する.
+	/// </summary>
+	public class UserPaymentCost
+	{
+		public long Gold { get; set; }
+		public long Gem { get; set; }			// どちらの石でも払える分.
+		public long UnlimitedGem { get; set; }	// UnlimitedGem だけで払う分. Gem には含めない.
+		public List<int> ItemIDs { get; private set; }	// 最初に足した順. 重複なし.
+
+		private Dictionary<int, long> m_ItemNums;
+
+		public UserPaymentCost()
+		{
+			ItemIDs = new List<int>();
+			m_ItemNums = new Dictionary<int, long>();
+		}
+
+		// 同じアイテムを何度も足すと、必要数は合計される.
+		public void AddItem(int itemID, long num)
+		{
+			if (!m_ItemNums.ContainsKey(itemID))
+			{
+				ItemIDs.Add(itemID);
+				m_ItemNums.Add(itemID, 0);
+			}
+			m_ItemNums[itemID] += num;
+		}
+
+		public long GetItemNum(int itemID)
+		{
+			long num;
+			return m_ItemNums.TryGetValue(itemID, out num) ? num : 0;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +169,12 @@
 			return data != null ? data.ItemNum : 0;
 		}
 
+		// アイテムが num に足りない.
+		public bool IsShortOfItem(int itemID, long num)
+		{
+			return GetItemNum(itemID) < num;
+		}
+
 		/// <summary>
 		/// 装備中のマスターオーブの管理ID. 無ければ -1.
 		/// </summary>
@@ -123,5 +184,39 @@
 			UserMasterOrbData data = UserMasterOrbDatas.Find((UserMasterOrbData d) => d.IsEquip);
 			return data != null ? data.MngID : -1;
 		}
+
+		/// <summary>
+		/// cost に足りないアイテムのID. 順番は cost.ItemIDs と同じ. 無ければ空.
+		/// </summary>
+		public List<int> GetShortItemIDs(UserPaymentCost cost)
+		{
+			return cost.ItemIDs.FindAll((int itemID) => IsShortOfItem(itemID, cost.GetItemNum(itemID)));
+		}
+
+		/// <summary>
+		/// cost を全部まとめて払うときに足りないもの. 払えるなら None.
+		/// </summary>
+		public eUserShortage GetShortage(UserPaymentCost cost)
+		{
+			eUserShortage shortage = eUserShortage.None;
+			if (UserData.IsShortOfGold(cost.Gold))
+			{
+				shortage |= eUserShortage.Gold;
+			}
+			// Both parts of the gem price come out of the same total.
+			if (UserData.IsShortOfGem(cost.Gem + cost.UnlimitedGem))
+			{
+				shortage |= eUserShortage.Gem;
+			}
+			if (UserData.IsShortOfUnlimitedGem(cost.UnlimitedGem))
+			{
+				shortage |= eUserShortage.UnlimitedGem;
+			}
+			if (GetShortItemIDs(cost).Count > 0)
+			{
+				shortage |= eUserShortage.Item;
+			}
+			return shortage;
+		}
 	}
 }
